Blank pages exist in a plan so that it prints well, but today each one has to be placed by hand. When a document, or a section saved as its own file, has an odd number of pages, double-sided printing starts the next one on the back of the last sheet. I want to take a planned document and get it with every output file filled up to whole sheets, for any number of sides per sheet. Repeating this after pages change must not pile up blanks, and one side per sheet must remove them. Fewer than one side is an error. Blanks placed by hand stay.

The plan already knows about blank pages: the description of a planned page says a negative source means a blank inserted for printing, and `Blank()` makes one with source -1 and page 0. Nothing works out where such blanks belong, though. The document built from a source takes its pages from `Enumerable.Range(1, source.Pages.Count)` and stops there, so a source of three pages gives exactly three planned pages. Printed on both sides, that leaves the back of the second sheet open, and whatever is printed next lands on it.

The plan is the right level for this, because everything the calculation needs is on the pages. `StartsNewFile` says where a new output file opens and `PartName` says which file a page is saved into. The sum has to restart at each of those breaks. Filling only the end of the whole document would make the total come out even while a section in the middle still ended on a front side.

A worked example: five pages, where the first three are saved as "Chapter 1" and the fourth opens "Chapter 2". Today the plan is just those five pages, so the fourth is printed on the back of the third. With two sides per sheet the result becomes the three pages, one blank, then the remaining two, six in all. With four sides, the first file gets one blank and the second gets two, eight in all. A single document of four pages with two sides comes back with the same four pages.

The blank that closes "Chapter 1" has to belong to that file. A plain `Blank()` has no `PartName`, and the property's own description says unset falls back to the document's name, so a bare blank would be labelled for the wrong file. The filler therefore copies the part name of the page just before it. It never sets `StartsNewFile`, so it cannot open a file of its own.

The harder question is what happens the second time. Someone fills the sheets, deletes a page and fills again. If the fillers looked like any other blank, the second run would count them as content, and the old ones would stay in place even where they were no longer needed. Three pages plus a filler, with one page then deleted, leaves two real pages and a filler; counted naively that is three, and a second filler would join the first. So a filler has to be recognisable, and each run drops the old ones before counting. Here the two real pages come back alone.

I could guess at fillers by treating any blank at the end of a file as one, with no new state at all. That would throw away blanks a person put there deliberately, and the page editor does insert `Blank()` pages on request. A separate mark on the page is the honest way. It defaults to false, so every page made today means what it did. I build the filler from `Blank()`, so the remark that `Blank()` sets -1 remains true and `IsBlank` holds for fillers as well. Code that asks `IsBlank` treats them as blanks, and `IsReshaped` is false for them because it starts with `!IsBlank`.

One case needs care: a filler can later be turned into the first page of a new file by setting `StartsNewFile` on it. Dropping that page on the next run would silently lose the break and merge two files. So the mark alone does not decide it. `IsFiller` asks for the mark, a blank page and no file break together, and a filler that has been given a break counts as an ordinary page from then on.

I prefer a separate operation to another parameter on the factory that builds a document from a source. Filling makes most sense after pages have been reordered or cut, and by then the document did not come straight from one source. It also leaves what the factory returns untouched. The operation returns a new record using `with`, so the name and the removed pages carry over and the document it was called on is unchanged. One side per sheet means a file always ends on a full sheet, so that value takes all fillers out again and no second operation is needed. Zero or a negative count has no meaning and would break the remainder calculation, so it raises `ArgumentOutOfRangeException`.

An empty document stays empty, since nothing is pending when the loop ends. A first page that already carries `StartsNewFile` gets nothing in front of it for the same reason. How large a filler comes out on paper is for the code that draws blanks to settle; it probably treats them like any blank, but that still has to be checked when this is wired to a print option.

Tests should pin down the five-page example with two and four sides, including the "Chapter 1" name on the first filler. They should also check that running twice gives the same pages as running once, that a page deleted between runs leaves no stale filler, that one side restores the original list, and that a hand-placed `Blank()` survives and is counted. A filler given a file break should stay where it is, and a count of zero should throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A page as the plan sees it – which source it was drawn from and what was
-/// read off it. A negative source means a blank page inserted for printing.
+/// read off it. A negative source means a blank page inserted for printing,
+/// whether placed by hand or added to fill up a sheet.
 /// </summary>
 public sealed record PlannedPage
 {
@@ -22,6 +23,12 @@
 
   /// <summary>Base name of the per-section output file this page is saved into ("Chapter 2", "Chapter 2 pt1"…); overrides the document's name when set, unset → document name.</summary>
   public string? PartName { get; init; }
+
+  /// <summary>
+  /// Set on a blank that was added to fill up a sheet rather than placed by hand;
+  /// ask IsFiller whether the page still counts as one.
+  /// </summary>
+  public bool FillsSheet { get; init; }
 
   /// <summary>How far the page leans, in degrees.</summary>
   public double Skew { get; init; }
@@ -41,6 +48,12 @@
   /// </summary>
   public bool IsBlank => Source < 0;
 
+  /// <summary>
+  /// True for a blank that may be dropped when the sheets are filled afresh. A filler that has
+  /// since been made the start of an output file is kept, or the break would go with it.
+  /// </summary>
+  public bool IsFiller => FillsSheet && IsBlank && !StartsNewFile;
+
   /// <summary>True where the output must redraw rather than copy – squared up or trimmed.</summary>
   public bool IsReshaped => !IsBlank && (Math.Abs(Skew) >= 0.05 || Crop is { IsEmpty: false } || Clean is { IsEmpty: false });
 
@@ -53,6 +66,11 @@
   /// Page 0 marks that there is no source page to draw from.
   /// </summary>
   public static PlannedPage Blank() => new() { Source = -1, Page = 0 };
+
+  /// <summary>
+  /// A blank that fills up the last sheet of an output file, and so is saved under that file's name.
+  /// </summary>
+  public static PlannedPage Filler(string? partName) => Blank() with { FillsSheet = true, PartName = partName };
 }
 
 /// <summary>
@@ -77,7 +95,7 @@
   /// <summary>What the document would be called on disk.</summary>
   public required string Name { get; init; }
 
-  /// <summary>What it holds, in order.</summary>
+  /// <summary>What it holds, in order, sheet fillers included.</summary>
   public required IReadOnlyList<PlannedPage> Pages { get; init; }
 
   /// <summary>Pages the document's manifest left out, shown so marking stays honest.</summary>
@@ -94,4 +112,48 @@
       Pages = ImmutableArray.CreateRange(
         Enumerable.Range(1, source.Pages.Count).Select(page => PlannedPage.Of(index, page)))
     };
+
+  /// <summary>
+  /// The same document with each output file filled up to whole sheets, so that no file
+  /// starts on the back of the one before. Earlier fillers are dropped first, so repeating
+  /// this adds nothing, and one side per sheet takes them all out again.
+  /// </summary>
+  public PlannedDocument FilledToSheets(int sidesPerSheet)
+  {
+    if (sidesPerSheet < 1)
+      throw new ArgumentOutOfRangeException(nameof(sidesPerSheet));
+
+    var filled = ImmutableArray.CreateBuilder<PlannedPage>(Pages.Count);
+    var inFile = 0;
+
+    foreach (var page in Pages)
+    {
+      if (page.IsFiller)
+        continue;
+
+      if (page.StartsNewFile)
+      {
+        FillSheet(filled, inFile, sidesPerSheet);
+        inFile = 0;
+      }
+
+      filled.Add(page);
+      inFile++;
+    }
+
+    FillSheet(filled, inFile, sidesPerSheet);
+    return this with { Pages = filled.ToImmutable() };
+  }
+
+  /// <summary>Closes the file that ends with the last page so far, which holds inFile pages.</summary>
+  private static void FillSheet(ImmutableArray<PlannedPage>.Builder pages, int inFile, int sidesPerSheet)
+  {
+    var used = inFile % sidesPerSheet;
+    if (used == 0)
+      return;
+
+    var partName = pages[pages.Count - 1].PartName;
+    for (var side = used; side < sidesPerSheet; side++)
+      pages.Add(PlannedPage.Filler(partName));
+  }
 }
